The posting credentials dialog gives poor feedback when a field is wrong. Whichever field is missing, the user sees the same box listing all three fields, and nothing in the dialog marks the empty one. A user name or repository name made only of spaces passes the check, so the dialog closes and those blanks go on to the cache. Instead, the message should name only the fields still missing, and bound controls should be able to show a per-field error once the user has tried to post. Whitespace-only user and repository names should count as missing.

Today the view model exposes three string properties, RepositoryName, UserName and UserPassword. Each setter stores the value and raises a property-change notification. The only validation is inside the delegate passed to the DelegateCommand that becomes PostFileCommand. That delegate checks all three fields with string.IsNullOrEmpty. If all pass it calls OnRequestClose. Otherwise it shows one fixed message box: "Please enter all fields => *UserName, *Password, *RepositoryName".

I see two weaknesses in that check. The first is feedback. The text is the same whether one field or all three are empty, so the user has to work out which field the prompt means. The view model also offers nothing a binding can query, so the dialog cannot mark the offending text box. The second is the test itself. IsNullOrEmpty accepts a string of spaces. A user name of "   " therefore closes the dialog. The controller then copies model.UserName into a RepositoryDetailsViewModel, so blank credentials probably end up cached and used for posting. This is also inconsistent with Update, which already treats a whitespace-only saved repository name as absent and falls back to the first entry of Repositories.

The usual WPF way to give a binding per-field errors is IDataErrorInfo from System.ComponentModel. It has an indexer keyed by property name and an Error property for the object as a whole. A text box bound with ValidatesOnDataErrors asks the indexer after each update and shows the returned string as its error. The class already derives from ViewModelBase and raises notifications by name, so adding the interface fits the existing pattern. It also needs nothing from ViewModelBase that the file does not already call. I prefer this to adding per-field "error text" string properties. Those would each need their own notifications, and the view would need bindings written by hand to show them. The interface is what the framework already knows how to display.

One design point matters for the user. A fresh dialog usually opens with the password empty, because Update copies whatever the saved RepositoryModel holds. If the indexer reported errors from the start, the dialog would open covered in red before the user had typed anything. So I keep a private flag that stays false until the first run of PostFileCommand. Until then the indexer and Error return null. After the first attempt they report the real state. When the flag flips, I re-raise the notifications for UserName, UserPassword and RepositoryName so bound controls ask the indexer again right away. Those setters already notify on every set, so an extra notification for an unchanged value is nothing new for this class.

The three-field check now lives in one helper, GetMissingFields. It returns the labels "*UserName", "*Password" and "*RepositoryName" in that order, matching the order and spelling of today's message. The command, the Error property and a new read-only HasAllFields property all use this helper. That way the close decision and the reported errors cannot drift apart. The message text is built in one place: the existing prefix "Please enter all fields => " followed by the missing labels joined with ", ".

When all three fields are empty, the new message is exactly the old one: "Please enter all fields => *UserName, *Password, *RepositoryName". If only the password is empty, the message becomes "Please enter all fields => *Password". I keep the prefix unchanged so users still recognise the prompt, and the dialog caption stays "DCXL".

For whitespace, I treat the user name and repository name as missing when string.IsNullOrWhiteSpace is true. For the password I keep string.IsNullOrEmpty. A password made of spaces is unusual but not meaningless. Rejecting it would change behaviour for a value that might be genuine, and the task only asks about user and repository names. So IsMissing is a small static helper for the two name fields, and the password check is written out separately where it is used.

Here is an example. Suppose UserName is "   ", UserPassword is "secret" and RepositoryName is "Demo". Today every IsNullOrEmpty test fails to flag anything, OnRequestClose fires, and the blank user name goes on to the controller. With the change, GetMissingFields returns one label, "*UserName". The window stays open, the box reads "Please enter all fields => *UserName", and the indexer now returns "*UserName is required" for "UserName". Now suppose all three fields are filled with real text. The list is empty, OnRequestClose fires as before, and RequestClose reaches the window's handler just as it does today.

A second example covers the fallback in Update. If the saved name is blank and Repositories is empty, RepositoryName is set to null. Posting then names "*RepositoryName" among the missing fields, and the indexer returns its message for "RepositoryName". Before the first post, the same state shows no error at all, which is the quiet start I want.

HasAllFields and Error depend on all three fields, so they must notify whenever any of them changes. I add a small NotifyValidationChanged method that raises both names. Each of the three string setters calls it after its own notification. The Repositories and PostFileCommand setters do not touch it, since they have no bearing on the check. HasAllFields reads the state directly and ignores the flag. It says whether posting would succeed right now, which a view can use to enable a button or show a hint without tying it to the first attempt.

Callers are unaffected. The controller builds the model with an object initialiser for Repositories, calls Update, subscribes window.OnRequestClose to RequestClose, and later reads RepositoryName, UserName and UserPassword. None of those members changes signature. The class keeps its base type and only gains an interface, so UserCredentials can still expose a RepositoryViewModel property. The comments need updating to stay true. The header must describe the per-field message and the error reporting after the first attempt, and the comment inside the command must say that whitespace-only names no longer count. The remark in InitCommands about the ignored MetadataListViewModel parameter is still accurate and stays.

The only new import is System.ComponentModel, for IDataErrorInfo. List<string> and string.Join over an IEnumerable<string> come from namespaces the file already imports. The message box still comes from System.Windows.Forms, called the same fully qualified way as now.

A test should pin down several things. Every indexer lookup returns null before PostFileCommand runs. After running it with all fields empty, the message matches today's exact text. With a single missing field, only that label appears. A whitespace-only UserName or RepositoryName keeps RequestClose from firing. A whitespace-only password is accepted. Unknown property names passed to the indexer return null. A complete set of fields raises RequestClose exactly once. Raising the event needs no dialog, so the closing case can be tested with a listener alone. Cases that show the message box need a UI thread or an isolated check of the missing-field list.

@@ -3,11 +3,13 @@
  * a property-change notification on each set so bound controls refresh. Update fills these from a
  * saved RepositoryModel and falls back to the first entry of Repositories when no name was saved.
  * The constructor builds PostFileCommand, which raises RequestClose only when all three fields are
- * filled in and otherwise shows a message box. A handler with the shape of
- * UserCredentials.OnRequestClose can listen to RequestClose to end the dialog.
+ * filled in and otherwise shows a message box naming the missing ones. After the first post attempt
+ * the IDataErrorInfo members report each missing field so bound controls can mark it. A handler with
+ * the shape of UserCredentials.OnRequestClose can listen to RequestClose to end the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using DataUp.Excel.BizLogic;
@@ -15,7 +17,7 @@
 
 namespace DataUp.Excel.Addin
 {
-    public class RepositoryViewModel : ViewModelBase
+    public class RepositoryViewModel : ViewModelBase, IDataErrorInfo
     {
         private string repositoryName;
 
@@ -26,6 +28,7 @@
             {
                 repositoryName = value;
                 OnNotifyPropertyChanged("RepositoryName");
+                NotifyValidationChanged();
             }
         }
         private string userName;
@@ -37,6 +40,7 @@
             {
                 userName = value;
                 OnNotifyPropertyChanged("UserName");
+                NotifyValidationChanged();
             }
         }
 
@@ -49,6 +53,7 @@
             {
                 userPassword = value;
                 OnNotifyPropertyChanged("UserPassword");
+                NotifyValidationChanged();
             }
         }
 
@@ -105,6 +110,76 @@
             RequestClose.OnFire(this, EventArgs.Empty);
         }
 
+        // Errors are reported only after the first post attempt, so the dialog does not open marked.
+        private bool validationRequested;
+
+        public bool HasAllFields
+        {
+            get { return GetMissingFields().Count == 0; }
+        }
+
+        public string Error
+        {
+            get
+            {
+                if (!validationRequested)
+                    return null;
+
+                List<string> missing = GetMissingFields();
+                return missing.Count == 0 ? null : BuildMissingFieldsMessage(missing);
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (!validationRequested)
+                    return null;
+
+                switch (columnName)
+                {
+                    case "UserName":
+                        return IsMissing(this.UserName) ? "*UserName is required" : null;
+                    case "UserPassword":
+                        return string.IsNullOrEmpty(this.UserPassword) ? "*Password is required" : null;
+                    case "RepositoryName":
+                        return IsMissing(this.RepositoryName) ? "*RepositoryName is required" : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private List<string> GetMissingFields()
+        {
+            // A password of spaces is accepted; user and repository names must hold visible text.
+            List<string> missing = new List<string>();
+            if (IsMissing(this.UserName))
+                missing.Add("*UserName");
+            if (string.IsNullOrEmpty(this.UserPassword))
+                missing.Add("*Password");
+            if (IsMissing(this.RepositoryName))
+                missing.Add("*RepositoryName");
+            return missing;
+        }
+
+        private static string BuildMissingFieldsMessage(List<string> missing)
+        {
+            return "Please enter all fields => " + string.Join(", ", missing);
+        }
+
+        private void NotifyValidationChanged()
+        {
+            OnNotifyPropertyChanged("HasAllFields");
+            OnNotifyPropertyChanged("Error");
+        }
+
         private void InitCommands()
         {
             // The MetadataListViewModel parameter is ignored, and only this object's three fields
@@ -112,14 +187,26 @@
             // the prompt.
             PostFileCommand = new DelegateCommand<MetadataListViewModel>(delegate(MetadataListViewModel viewModel)
             {
-                // The window closes only when user name, password and repository name are all given.
-                if (!string.IsNullOrEmpty(this.UserName) && !string.IsNullOrEmpty(this.UserPassword) && !string.IsNullOrEmpty(this.RepositoryName))
+                // From now on bound controls may show per-field errors, so ask them to re-query.
+                if (!validationRequested)
+                {
+                    validationRequested = true;
+                    OnNotifyPropertyChanged("UserName");
+                    OnNotifyPropertyChanged("UserPassword");
+                    OnNotifyPropertyChanged("RepositoryName");
+                    NotifyValidationChanged();
+                }
+
+                // The window closes only when user name, password and repository name are all given;
+                // whitespace-only user and repository names count as missing.
+                List<string> missing = GetMissingFields();
+                if (missing.Count == 0)
                 {
                     this.OnRequestClose();
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Please enter all fields => *UserName, *Password, *RepositoryName", "DCXL");
+                    System.Windows.Forms.MessageBox.Show(BuildMissingFieldsMessage(missing), "DCXL");
                 }
             }
             );
